The record screen trusts whatever it finds in the saved times. If a stored time is negative, NaN, infinite or too large for a whole number, it is still drawn as a row or measured for the large label, and nothing says the save is damaged. A time with no paired name is also shown silently. If the scene is wired without its exit button or open panel, the screen fails later with a bare null error, every frame. Damaged times should count as no record, with a warning that names the key. Setup mistakes should stop the screen once, with a message naming the missing piece.

Right now `Load` reads `record1` to `record5` with `PlayerPrefs.GetFloat` and `registerds1` to `registerds5` with `GetString`, and adds every value to `records` and `registerds` unchecked. Later, `OnGUI` decides whether to draw a row with `int Record = (int)records[i]` and `Record != 0`. The large label depends on `score > 0.5f`. Neither test was written with unreadable values in mind, and the saved values come from disk, where they can be stale, hand-edited or half-written.

Take a negative time. If `record3` holds -2.5, the cast gives -2. That is not zero, so the row is drawn with the text "-2.5". At 640 px screen height the row sits at 379 + 44 × 2 = 467. A negative duration cannot be a real record, yet it takes a visible slot. NaN is worse. Casting NaN to int is unspecified in C# and in practice gives a large negative number, so a row reading "NaN" appears. If `record1` holds NaN, `Start` measures the width of "NaN sec" for the large label. The large label itself is then skipped, because NaN > 0.5 is false. Infinity, or anything at or above 2147483648, hits the same unspecified cast. No warning appears in any of these cases.

I want these values caught at the single point where they enter, so I will validate in `Load` and nowhere else. I could guard the cast in `OnGUI`, but `OnGUI` runs every frame, so any warning there would be repeated endlessly. The `recordWidth` measurement in `Start` would also still see the bad value. If `Load` hands back only clean numbers, every later reader is safe without changes.

A small `ReadRecord(string key)` will wrap `PlayerPrefs.GetFloat`. It returns 0 and logs a warning in three cases: the value is NaN or infinite, it is negative, or it is at or above `(float)int.MaxValue`. That last bound matters because `(float)int.MaxValue` rounds to 2147483648, and that value and everything above it overflow the cast in `OnGUI`, so `>=` is the correct comparison. I choose 0 as the replacement because the file already treats 0 as "no record": a missing key reads as 0 and such a row is skipped. A damaged slot therefore behaves exactly like an empty one. Each warning names the key and the value it found, so a maintainer can find the broken entry.

The paired name deserves one more check. When a slot has a time of one second or more but an empty `registerds` string, the row is still drawn, only with a blank name. I keep that behaviour, since it shows real data, but I log a warning that names both keys so the mismatch is noticed. I will not change the stored values or write anything back to `PlayerPrefs`. The key names and the stored format stay exactly as they are, because other parts of the program probably write them.

The second weakness is setup. `Start` calls `Instantiate(exitButton)` without checking it. A null prefab throws there, but `start = true` has already been set, so `OnGUI` still runs and throws a null reference on `exitButton.Draw()` every frame. A missing `openPanel` fails the same way on `openPanel.IsLoading()`, after the rows are already drawn. The scene builder normally assigns both, with `Button<PushEffectButton>("ExitButton")` and `openPanel`, so ordinary setup passes. The check exists for wiring mistakes. For either missing reference, and for an instantiation result that is not a `PushEffectButton`, I log an error that names the field and what the screen loses without it. Then I set `enabled = false` and return. That turns a per-frame flood of null errors into one clear message and stops `OnGUI`. The visible difference is that a miswired screen now draws nothing at all, where before it drew the rows and then failed.

The `GUITexture` lookup at the end of `Start` is a smaller case. Without that component, resizing the backdrop throws, but the records themselves could still be shown. So in that case I log a warning naming the GameObject, skip the resize, and leave the component enabled. The early return is harmless because the resize is the last statement in `Start`.

Two comments must change so they stay true. The comment in `Load` says that after Start, `records` holds five entries. It should now say that unreadable or negative times are reported and read as 0, and that the five entries are all 0 or above. The comment on the cast in `OnGUI` should note that `Load` has already cleaned the values, so the cast only truncates. It keeps the existing 0.7 example. The comment on `recordWidth` still holds: `records` always has five entries, and when the screen is disabled early, `OnGUI` never uses the width.

Here is the `record3` case again under the new code. `Load` logs a warning that names `record3` and the value -2.5, then stores 0. In `OnGUI` the cast gives 0, and row three is not drawn. With NaN in `record1`, `Load` logs a warning and stores 0. `recordWidth` then measures "0 sec" and the large label stays hidden, exactly as for an empty first slot. A healthy value such as 12.4 passes every check unchanged, so its row still draws "12.4".

Tests should cover the following. Each of NaN, positive infinity, negative infinity, -2.5 and 2147483648 in a record key should yield 0 in `records` plus one warning. A value just below the bound and ordinary positive times should be unchanged. A positive time with an empty name should keep both values and warn once. A missing key should stay 0 and stay silent, because missing keys are normal for a fresh install. On the setup side, a component with no `exitButton` or no `openPanel` should end up disabled after `Start` with one error. A GameObject without a `GUITexture` should stay enabled with one warning.

One edge case needs care: the empty-name warning has to look at the cleaned value. If it looked at the raw one, a slot holding NaN with an empty name would produce a second, misleading warning. Because `ReadRecord` runs first and the name check tests `record > 0.0f`, a corrupted time only ever produces its own warning.

@@ -36,7 +36,26 @@
         Load();
         start = true;
 
+        if (exitButton == null)
+        {
+            Debug.LogError("MyRecord: exitButton is not assigned, so the record screen has no way back to scene 0.", this);
+            enabled = false;
+            return;
+        }
+        if (openPanel == null)
+        {
+            Debug.LogError("MyRecord: openPanel is not assigned, so the record screen cannot load the next scene.", this);
+            enabled = false;
+            return;
+        }
+
         exitButton = Instantiate(exitButton) as PushEffectButton;
+        if (exitButton == null)
+        {
+            Debug.LogError("MyRecord: exitButton could not be instantiated as a PushEffectButton.", this);
+            enabled = false;
+            return;
+        }
         exitButton.rect = new Rect(Adjuster.Width(0.862f), 0, Adjuster.Width(0.137f), Adjuster.Height(0.18f));
         exitButton.buttonImage = exitButtonImage;
         exitButton.checkImage = exitButtonPushImage;
@@ -49,18 +68,56 @@
             recordWidth = fontStyle.CalcSize(new GUIContent(records[0].ToString() + " sec")).x;
         }
         GUITexture panel = GetComponent<GUITexture>();
+        if (panel == null)
+        {
+            Debug.LogWarning("MyRecord: no GUITexture on " + name + ", so the backdrop panel is not resized to the screen.", this);
+            return;
+        }
         panel.pixelInset = new Rect(-(Screen.width / 2), -(Screen.height / 2), Screen.width, Screen.height);
 	}
 
     void Load()
     {
         // Keys run record1 to record5 and registerds1 to registerds5. A missing key reads as 0 or
-        // an empty string, so after Start, records holds five entries.
+        // an empty string. A stored time that is not finite, is negative or is too large for the
+        // int cast in OnGUI is reported and read as 0, so after Start, records holds five entries
+        // that are all 0 or above.
         for (int i = 0; i < 5; ++i)
         {
-            records.Add(PlayerPrefs.GetFloat("record" + (i+1).ToString()));
-            registerds.Add(PlayerPrefs.GetString("registerds" + (i+1).ToString()));
+            string recordKey = "record" + (i+1).ToString();
+            string registerdsKey = "registerds" + (i+1).ToString();
+
+            float record = ReadRecord(recordKey);
+            string registerd = PlayerPrefs.GetString(registerdsKey);
+            if (record > 0.0f && string.IsNullOrEmpty(registerd))
+            {
+                Debug.LogWarning("MyRecord: " + recordKey + " holds " + record.ToString() + " but " + registerdsKey + " is empty, so its row is shown without a name.", this);
+            }
+
+            records.Add(record);
+            registerds.Add(registerd);
         }
+    }
+
+    float ReadRecord(string key)
+    {
+        float record = PlayerPrefs.GetFloat(key);
+        if (float.IsNaN(record) || float.IsInfinity(record))
+        {
+            Debug.LogWarning("MyRecord: " + key + " holds " + record.ToString() + ", which is not a time; it is read as no record.", this);
+            return 0.0f;
+        }
+        if (record < 0.0f)
+        {
+            Debug.LogWarning("MyRecord: " + key + " holds the negative time " + record.ToString() + "; it is read as no record.", this);
+            return 0.0f;
+        }
+        if (record >= (float)int.MaxValue)
+        {
+            Debug.LogWarning("MyRecord: " + key + " holds " + record.ToString() + ", which is too large to show; it is read as no record.", this);
+            return 0.0f;
+        }
+        return record;
     }
 
 	void OnGUI () 
@@ -79,8 +136,8 @@
             for (int i = 0; i < records.Count; i++)
             {
                 int Record = (int)records[i];
-                // The cast truncates, so a time under one second, such as 0.7, counts as 0 and its
-                // row is not drawn.
+                // Load has already read broken, negative or oversized times as 0, so the cast only
+                // truncates: a time under one second, such as 0.7, counts as 0 and its row is not drawn.
                 if (Record != 0)
                 {
                     float width = Adjuster.Width(70.0f);
